Pressing only Shift, Ctrl, Alt or a Windows key currently counts as keyboard navigation, so a panel can show a focus ring to someone using the mouse. Holding a modifier should leave the input mode alone, so that rings appear only for real keyboard use.

The constructor's `KeyDown` handler sets `_keyboard` to true for any key, without looking at which one arrived. `Focus` then picks `FocusState.Keyboard` or `FocusState.Pointer` from that flag, and the keyboard state is the one that draws the ring. A modifier pressed alone navigates nowhere, yet today it flips the mode. The pointer handler puts the flag back to false on a press, but that does not fully cover it: a held modifier probably keeps auto-repeating `KeyDown`, and the pricing and referral panels queue their focus moves on the dispatcher, so a repeat can land between the click and the focus change.

Take a user who holds Ctrl and clicks something that opens a panel. The press makes `_keyboard` false, one repeated `VirtualKey.Control` makes it true under the present handler, and the queued focus draws a ring. With the modifier check, that repeat contributes false, the flag stays false and focus arrives as `FocusState.Pointer`. For Shift+Tab, the Shift event changes nothing and the Tab event that follows sets the flag to true, so reverse tabbing still gets its ring.

I filter at the handler instead of in `Focus`, because by the time focus moves the flag no longer says which key set it. The flag has to be left as it was on a modifier, not cleared: someone who has been tabbing and then presses Shift is still a keyboard user. That is why the handler combines with the existing value and does not assign the result of the check. Key events report modifiers through `VirtualKey`, which has generic as well as left and right members, so I match all of them, plus both Windows keys. Caps Lock and the other keys keep counting as they do now, since the aim is only the keys that are held together with something else.

The comment on `_keyboard` says it is false until the first key arrives, which stops being accurate, so it needs to mention modifiers. A test should pin down three sequences: a modifier alone from the initial state leaves pointer focus, Tab followed by Shift keeps keyboard focus, and a pointer press followed by a repeated Ctrl stays with pointer focus. Callers use the same constructor and methods; the only difference they notice is the missing ring after a lone modifier.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Dorlatix.App.Views;
 
@@ -17,8 +18,8 @@
 {
     private readonly UIElement _root;
 
-    // False until the first key arrives, so the first ring the user sees
-    // comes from a key they pressed.
+    // False until the first key other than a lone modifier arrives, so the
+    // first ring the user sees comes from a key they pressed to navigate.
     private bool _keyboard;
 
     public KeyboardFocus(UIElement root)
@@ -28,9 +29,19 @@
 
         // handledEventsToo: true, because a focused control consumes these
         // and a handler without it would never see the keystroke.
-        root.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, _) => _keyboard = true), true);
+        root.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, e) => _keyboard |= !IsModifier(e.Key)), true);
         root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => _keyboard = false), true);
     }
+
+    /// <summary>
+    /// Whether a key only modifies others. Held during a click it repeats
+    /// after the press, so it must not count as keyboard navigation.
+    /// </summary>
+    private static bool IsModifier(VirtualKey key) => key is
+        VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift or
+        VirtualKey.Control or VirtualKey.LeftControl or VirtualKey.RightControl or
+        VirtualKey.Menu or VirtualKey.LeftMenu or VirtualKey.RightMenu or
+        VirtualKey.LeftWindows or VirtualKey.RightWindows;
 
     public bool Focus(UIElement element)
     {
